When the member packet gets no answer, the send window turns its title to the failure text and then just sits there. The operator can only close it and start over. If preparing or sending a packet throws, the window still waits about twelve seconds for an answer that cannot come.

Show the failure within a tick when a send fails on our side. After either kind of failure, let the operator press F5 to send again from the same window, with a hint in the caption. A retry starts with both public result flags false and a full waiting period. Answered sends must close as they do now.

The window has two ways to end a wait. Either bTrueCose is seen on a tick, the result text appears and the form closes, or the counter passes its limit, the timer stops, the title shows the failure text and the progress bar is disabled. The second path is a dead end: nothing restarts the timer or sends the record again, so the operator has to close the window and open it again for the same member.

The second weakness is in the catch blocks. When SendMemberInfo throws, the exception is logged and nothing else happens. Load starts tmClose regardless, so the ticks count towards a timeout although the send has already failed. SendMemberPreData and SendMemberPreKikoData have the same gap: a follow-up packet that cannot be built or sent leaves only a log entry, and the window goes on as if an answer were on its way.

Take a send that throws during Load. Under the present lines the first tick sees nSerialReload at 0, and 0 > 10000 is false, so it counts up. That repeats until the 12th tick, which sees 11, and 11000 > 10000 finally gives the failure text, about twelve seconds after Load. Under the new lines the catch sets bSendFailed, and the first tick, about one second after Load, finds it and shows the failure.

Now take a device that stays silent after a clean send. The first round is the same before and after: the 12th tick gives up, since the comparison and its numbers do not change. The difference is what follows. Today the window is finished. With the change the caption gains an F5 hint, and pressing the key sends the record again and opens another twelve-tick wait.

I signal the local failure through a private flag that the tick polls, rather than touching the controls from the catch blocks. The two pre-data methods are public and are probably called from the code that handles serial answers, which may not run on the UI thread. Setting a bool there is as safe as the way bTrueCose already works, and the tick is the natural place to change labels. The cost is a delay of up to one second, which is small next to twelve.

Setting bTrueCose with bIsSuccess false from the catch blocks would be shorter, but it would close the window after one second and take the retry away. It would also blur the meaning of a public flag that stands for a finished exchange. I also decide against resending automatically. Repeating a packet without being asked changes what the device receives, and the operator may first need to switch it on or check the cable.

A retry button would be easier to discover, but it needs a place in a small fixed layout and a caption that the language data may not have. A Retry/Cancel message box would block inside the tick and get in the way of code that closes the dialog from outside. A key press has neither problem, and the form's own OnKeyDown is enough as long as key preview is on, which is the intended setup for this form. F5 is not used for dialog navigation, so a focused child control should not swallow it.

The hint goes into the window caption and the failure title keeps its exact translated text. The hint is a fixed English string, which is a compromise until a language entry exists. ShowSendFailed builds the caption from the stored sCaption instead of appending to the current text, because the tick calls Application.DoEvents and a nested tick could reach the same method twice. Whether the form really shows a caption bar is worth a look in the designer.

Retrying means putting back every piece of state that the failed attempt leaves behind. The counter matters most: if it stayed at 11, the first tick after F5 would satisfy 11000 > 10000 and report failure at once. bSendFailed has to be cleared for the same reason. bTrueCose and bIsSuccess go back to false as well, since an answer that arrives after the timer has stopped may have set them, and the next tick would otherwise take that old result for the new attempt. All of this happens before SendMemberInfo runs, so anything set during the send survives.

I clear the public flags only on a retry and not in Load. Load does not touch them now, and a caller that sets them early should keep what it gets today. The main form creates this dialog with the current member, and a test checks that both flags are true after a good exchange. Neither is affected, because an answered send takes the existing bTrueCose branch, which is still checked before bSendFailed.

The order of the checks settles the mixed case too. If a follow-up packet fails but the exchange has already been marked as finished by the next tick, that mark wins and the form closes with the result it was given. If a follow-up fails and no such mark is there, the failure appears on the next tick, and F5 begins again with the member record and not with the follow-up alone. That should be right, since the follow-ups probably depend on the device having accepted the member first.

F5 must do nothing while a send is in progress or while the result text is on screen before closing. bCanRetry covers this: only ShowSendFailed sets it, and RetrySend clears it first, so a held key cannot start a second send. One limit remains. A late answer to the first attempt that arrives just after F5 counts as the answer to the second. Both attempts carry the same member's record, so I accept that. A failure the device itself reports keeps today's behaviour and closes the form.

The waiting title and the caption are stored at the start of Load, once the constructor has finished, so a retry restores exactly what the operator first saw. One thing still has to be checked elsewhere: whether the database helper copes with being opened again after a query has thrown. Opening a fresh window after such a failure probably meets the same situation already, so the retry adds no new kind of risk.

Tests should pin down four things. A send that throws shows the failure on the first tick and not the 12th. A silent device still fails on the 12th tick. F5 after a failure sends once more, clears both public flags, restores the title and caption and allows another twelve ticks. F5 during a normal wait sends nothing. The existing check that a successful exchange ends with both flags true should pass untouched.

@@ -2,9 +2,10 @@
  * Shows a small progress window while the chosen member's record is sent to the device over
  * serial, then reports success or failure. The constructor stores the shared helpers, fills the
  * labels and pauses the serial timer. Load sends the member packet and starts a one-second timer.
- * Each tick polls the public flags bTrueCose and bIsSuccess, which nothing in this class assigns,
- * and gives up after a fixed number of ticks. The two public pre-data methods send follow-up
- * packets, and closing the form turns the serial timer back on.
+ * Each tick polls the public flags bTrueCose and bIsSuccess, which this class only clears for a
+ * retry, and gives up after a fixed number of ticks or as soon as a send has failed locally. After
+ * giving up the form stays open and F5 sends the member again. The two public pre-data methods
+ * send follow-up packets, and closing the form turns the serial timer back on.
  */
 using System;
 using System.Drawing;
@@ -40,9 +41,23 @@
         public bool bTrueCose;
         public bool bIsSuccess;
         /// <summary>
-        /// Counts ticks that passed without bTrueCose; it starts at 0 and drives the timeout check.
+        /// Counts ticks that passed without bTrueCose; it starts at 0, returns to 0 on a retry and
+        /// drives the timeout check.
         /// </summary>
         private int nSerialReload;
+
+        private const string CN_RETRY_HINT = "  (F5 : Retry)";
+        /// <summary>
+        /// Set when a packet could not be built or sent; the next tick then reports the failure.
+        /// </summary>
+        private bool bSendFailed;
+        /// <summary>
+        /// True only while the failure is on screen, which is the only time F5 sends again.
+        /// </summary>
+        private bool bCanRetry;
+        // The texts shown while waiting, kept so that a retry can restore them.
+        private string sCaption;
+        private string sWaitingTitle;
 
         //Constructors
         public frmDxSendMember(uUCOM m_TempCOM, uLANG m_TempLang, iDEVICE m_TempData, uDB_SQLER m_TempDatabase, uSERIAL m_TempSerial, Member_Info typeTempSendMemberInfo)
@@ -134,9 +149,10 @@
             }
             catch (Exception ex)
             {
-                // A failure is only logged. No packet is sent, so the form waits until the tick
-                // timeout.
+                // The next tick sees the flag and offers a retry, so the form does not wait for
+                // an answer that cannot come.
                 m_UCOM.fuSaveLog("SendMemberInfo", ex);
+                bSendFailed = true;
             }
         }
 
@@ -154,6 +170,7 @@
             catch (Exception ex)
             {
                 m_UCOM.fuSaveLog("SendMemberPreData", ex);
+                bSendFailed = true;
             }
         }
 
@@ -176,7 +193,38 @@
             catch (Exception ex)
             {
                 m_UCOM.fuSaveLog("SendMemberPreKikoData", ex);
-            }
+                bSendFailed = true;
+            }
+        }
+
+        private void ShowSendFailed()
+        {
+            tmClose.Stop();
+            lblTitle.Text = m_LANG.GetMsgValue("MSGBOX", "serial_sendmember_failed");
+            marqueeProgressBarControl1.Enabled = false;
+            // Built from the stored caption, so a second call does not repeat the hint.
+            this.Text = sCaption + CN_RETRY_HINT;
+            bCanRetry = true;
+        }
+
+        private void RetrySend()
+        {
+            // Cleared first, so a held F5 key cannot start a second send.
+            bCanRetry       = false;
+
+            // An answer to the failed attempt may have arrived after the timer stopped, so the
+            // result flags are cleared before the new packet goes out.
+            bSendFailed     = false;
+            bTrueCose       = false;
+            bIsSuccess      = false;
+            nSerialReload   = 0;
+
+            this.Text       = sCaption;
+            lblTitle.Text   = sWaitingTitle;
+            marqueeProgressBarControl1.Enabled = true;
+
+            SendMemberInfo();
+            tmClose.Start();
         }
         #endregion
 
@@ -192,8 +240,23 @@
         //delegate.
         private delegate void SendMemberDelegate(int nPos);
 
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            // KeyPreview brings the key here even when a child control has the focus.
+            if (bCanRetry && e.KeyCode == Keys.F5)
+            {
+                e.Handled = true;
+                RetrySend();
+                return;
+            }
+            base.OnKeyDown(e);
+        }
+
         private void frmDxSendMember_Load(object sender, EventArgs e)
         {
+            sCaption        = this.Text;
+            sWaitingTitle   = lblTitle.Text;
+
             SendMemberInfo();
 
             tmClose.Interval = 1000;
@@ -224,15 +287,20 @@
                 return;
             }
 
+            // The send itself failed and is already logged, so there is no answer to wait for.
+            if (bSendFailed)
+            {
+                ShowSendFailed();
+                return;
+            }
+
             // A tick checks the count before adding to it. For example, the 12th tick sees 11, and
-            // 11000 > 10000, so the timeout fires about 12 seconds after Load. The form then stays
-            // open with its progress bar disabled.
+            // 11000 > 10000, so the timeout fires about 12 seconds after Load or the last retry.
+            // The form then stays open with its progress bar disabled and waits for F5.
             if ((1000 * nSerialReload) > 10000)
             {
-                tmClose.Stop();
                 m_UCOM.fuSaveLog("frmSendMember", "CN_SERIAL_LIMIT_COUNT : OVER");
-                lblTitle.Text = m_LANG.GetMsgValue("MSGBOX", "serial_sendmember_failed");
-                marqueeProgressBarControl1.Enabled = false;
+                ShowSendFailed();
                 return;
             }
             nSerialReload++;
